Resetting the checkerboard tool leaves the detection panel out of step. Bindings are not told that the board, its state and the error flag may have changed, and a detection still running at that moment is announced afterwards as if nothing had happened.

We want bindings to follow every reset. A detection interrupted by a settings change should be repeated for the same pick with the new settings before the awaiting caller gets its answer. If the new settings have errors, it should be dropped and the measurement continue. An explicit reset should discard the running detection without repeating it.

The tool owns no result of its own. CheckerBoard and CheckerBoardState forward to the handler, so a binding only learns of a new value when this class raises the notification. Today that happens in one place, at the end of UpdateAsync, after the handler's update has been awaited. Reset calls the handler's Reset and stops there. Whatever the handler clears, the bindings keep showing what they read last.

The second gap concerns time. UpdateAsync awaits the handler, and while it waits the settings subscription can call Reset. When the await completes, the method raises its three notifications and returns the result without asking whether a reset came in between. The comment at the subscription promises that a detection made with earlier settings is dropped, but that holds only for one that has already finished. For one still running, everything depends on the handler noticing the reset itself. I do not want to lean on that, and whether it does so still has to be checked.

A concrete case shows both. Say a pick starts a detection with a target size of 0.10, and the user changes it to 0.15 while the detection runs. Under the present lines the change calls Reset and raises nothing for the board. Then the await completes and CheckerBoard, CheckerBoardState and HasError are announced. If the handler stores its finding at the end, which is probable, the panel now shows a board found with 0.10 beside a setting of 0.15.

Under the new lines the same change marks the running detection as outdated, resets the handler and announces the three properties. When the first await completes, the mark is seen, the handler is reset once more, and the same pick is sent through again. The second pass starts after the change to 0.15, so the handler has the new value to work with, and the caller's await ends only after that pass. The dialog awaits UpdateAsync and then reads CheckerBoard and CheckerBoardState, so it gets an answer that fits the settings without having to know about the repetition.

I considered merely dropping an interrupted detection. That would be honest, but the user would have to pick the same point again after adjusting a value, and the dialog would treat the dropped pick as an unsuccessful fit. The pick is still in hand inside UpdateAsync, so repeating it there costs little. I also considered starting a new detection directly from the settings handler. That would be fire and forget: no caller would await it, its exceptions would have no owner, and the dialog would never process its outcome. Keeping the repetition inside the awaited call avoids all of that.

An explicit Reset means something else. Whoever calls it wants the result gone, so repeating the detection would bring back exactly what was being cleared. The two causes therefore need separate marks. Reset marks the run as abandoned, the settings change marks it as outdated, and abandonment wins when both occur in either order. The abandoned run still returns the handler's own answer, as it does today, but its finding is cleared before the caller continues.

Settings may also become invalid while a detection runs. The start of UpdateAsync already ignores the board and returns true when Settings.HasErrors is set, and I apply the same rule before a repetition. The old finding is cleared and the method returns true, so the measurement continues. Without that check, a half-typed value could be fed into the next detection.

The marks live on a small object per forwarded update rather than in two flags on the tool. The reason is overlap. The IsBusy check turns away a second update while the handler reports itself busy, but I cannot rule out that a reset makes it report idle before the first call has returned. With shared flags, a new pick could then clear the marks belonging to the older one. With one object per update, each call reads only its own marks.

That leaves the question of what the older call does once a later one has taken over. It must not reset the handler, because it would wipe out the later pick's work, and it must not repeat its own pick. So it compares itself with the current run, raises the notifications as today, and returns the handler's result. The cleanup in the finally block makes the same comparison, so an older call that ends late does not clear the reference to the newer one, and an exception from the handler does not leave a dead run behind.

The loop clears the outdated mark before each pass, so several quick changes during one pass lead to one repetition, not one per change. A change during the repetition leads to another, which is right, since the settings have moved again. The only way this could fail to settle is a handler that writes to the settings during every detection. Such a handler would already trigger its own reset through the subscription today, so I think it unlikely, but it is worth confirming.

The second call to the handler's Reset, after the await, may look redundant next to the one made at the moment of the change. It is not. The first clears what was there when the settings changed, the second clears what the finishing detection may have stored after that. The notifications go with both, through one shared helper, so the three property names are kept in one place and no path can forget one of them.

Callers will notice a few things. Reset and settings changes now raise change notifications for CheckerBoard, CheckerBoardState and HasError, even when the values happen to be the same as before. UpdateAsync can take longer when settings change during it. An undisturbed update behaves as it does now: one call to the handler, three notifications in the same order, and the handler's result returned. The signatures stay as they are, so the dialog and the calibration check can keep calling Reset as they do.

One assumption about the handler deserves checking: that sending the same picking result and measurement after a reset is equivalent to a fresh pick. For a single pick that is probably so. If the handler gathers something over several updates, the repetition replays only the last of them, though the reset caused by the settings change has already discarded the earlier ones today.

Tests should pin the order of events with a detection that can be held open. A settings change during it should lead to a second pass with the same pick, and the await should not complete before that pass ends. An explicit Reset during it should lead to no second pass and leave the handler reset. Invalid settings at the end of the first pass should give true and no second pass. Finally, a Reset with nothing running should raise the three notifications, and an undisturbed update should raise each exactly once.

@@ -2,7 +2,8 @@
  * View model around a CheckerBoardHandler that detects checkerboard targets in the point cloud.
  * Picking updates are forwarded to the handler, and the detected board, its state and the error
  * flag are read straight from the handler, so their change notifications are raised here after
- * each update. A change to any settings property resets the handler, and the handler's busy event
+ * each update and each reset. A change to any settings property resets the handler and repeats a
+ * detection that is still running, an explicit reset discards it, and the handler's busy event
  * is passed on as an IsBusy change. SelectedLocalPoint later reads CheckerBoard and CurrentTrack
  * from this tool.
  */
@@ -26,13 +27,18 @@
     {
         private readonly CheckerBoardHandler _handler;
 
+        /// <summary>
+        /// The latest update forwarded to the handler, <c>null</c> when none is in progress.
+        /// </summary>
+        private DetectionRun _currentRun;
+
         public CheckerBoardDetectionTool(PointCloud3DViewModel pointCloud3DViewModel, CheckerBoardMode settings)
         {
             this.Settings = settings;
             _handler = new CheckerBoardHandler(settings) { PointCloud3D = pointCloud3DViewModel };
             // A change to any settings property resets the handler, so a detection made with
-            // earlier settings is dropped.
-            Settings.PropertyChanged += (_, _) => Reset();
+            // earlier settings is dropped. One that is still running is repeated.
+            Settings.PropertyChanged += (_, _) => HandleSettingsChanged();
             _handler.IsBusyChanged += HandlerOnIsBusyChanged;
         }
 
@@ -83,10 +89,13 @@
         public bool IsBusy => _handler.IsBusy;
 
         /// <summary>
-        /// The last used checker board object
+        /// The last used checker board object. Bindings are notified after each update and each reset.
         /// </summary>
         public CheckerBoard2 CheckerBoard => _handler.CheckerBoard;
 
+        /// <summary>
+        /// State of the handler's detection. Bindings are notified together with <see cref="CheckerBoard"/>.
+        /// </summary>
         public CheckerBoardDetectorResult CheckerBoardState => _handler.CheckerBoardState;
 
         /// <summary>
@@ -94,11 +103,39 @@
         /// </summary>
         public bool HasError => CheckerBoardState.HasResult() == false;
 
+        /// <summary>
+        /// Clears the detection. One that is still running is discarded and not repeated.
+        /// </summary>
         public void Reset()
         {
+            if (_currentRun != null)
+            {
+                _currentRun.IsAbandoned = true;
+            }
+
+            ResetHandler();
+        }
+
+        private void HandleSettingsChanged()
+        {
+            if (_currentRun != null)
+            {
+                _currentRun.IsOutdated = true;
+            }
+
+            ResetHandler();
+        }
+
+        private void ResetHandler()
+        {
             _handler.Reset();
-        }
-
+            NotifyResultChanged();
+        }
+
+        /// <summary>
+        /// Forwards a pick to the handler. If the settings change meanwhile, the same pick is
+        /// detected again, so that the result fits the settings when the task completes.
+        /// </summary>
         public async Task<bool> UpdateAsync(PickingResultViewModel pickingResult, MeasurementViewModel measurement)
         {
             // While a detection is still running, this update does nothing but still lets the
@@ -114,14 +151,60 @@
                 return true;
             }
 
-            var result = await _handler.UpdateAsync(pickingResult, measurement);
-            // These properties only forward to the handler, so bindings learn of the new result
-            // through these calls.
+            var run = new DetectionRun();
+            _currentRun = run;
+            try
+            {
+                return await DetectAsync(run, pickingResult, measurement);
+            }
+            finally
+            {
+                // A later update may have taken over already.
+                if (ReferenceEquals(_currentRun, run))
+                {
+                    _currentRun = null;
+                }
+            }
+        }
+
+        private async Task<bool> DetectAsync(DetectionRun run, PickingResultViewModel pickingResult, MeasurementViewModel measurement)
+        {
+            while (true)
+            {
+                run.IsOutdated = false;
+                var result = await _handler.UpdateAsync(pickingResult, measurement);
+
+                // Once a later update has taken over, the handler must not be reset from here.
+                var isCurrent = ReferenceEquals(_currentRun, run);
+                if (!isCurrent || (!run.IsAbandoned && !run.IsOutdated))
+                {
+                    NotifyResultChanged();
+                    return result;
+                }
+
+                // The handler may have stored its finding after the reset, so it is cleared again.
+                ResetHandler();
+
+                if (run.IsAbandoned)
+                {
+                    return result;
+                }
+
+                if (Settings.HasErrors)
+                {
+                    // Same rule as for a new update: no detection with faulty settings
+                    return true;
+                }
+            }
+        }
+
+        private void NotifyResultChanged()
+        {
+            // These properties only forward to the handler, so bindings learn of a new or cleared
+            // result through these calls.
             OnPropertyChanged(nameof(CheckerBoard));
             OnPropertyChanged(nameof(CheckerBoardState));
             OnPropertyChanged(nameof(HasError));
-
-            return result;
         }
 
         private void HandlerOnIsBusyChanged(object sender, EventArgs e)
@@ -135,5 +218,21 @@
             // draws nothing.
             _handler.GetGlObject()?.Draw(gl, cameraOffset);
         }
+
+        /// <summary>
+        /// Records what happened to one forwarded update while the handler was working on it.
+        /// </summary>
+        private sealed class DetectionRun
+        {
+            /// <summary>
+            /// The settings changed, the pick has to be detected again.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+
+            /// <summary>
+            /// The tool was reset explicitly, the result is not wanted any more.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
     }
 }
